Confirming a reset on the pre-login configuration page clears the stored server, but the web client keeps pointing at the server that was just discarded, so later calls can still reach it. The two can also drift apart when a save and a reset, or two saves, run at the same time: a late failure or success overwrites what the other one left. After a save or a reset, the client should use the server that is stored. While either is still running, asking for either again should do nothing. Messages, confirmation and log toggling stay as they are.

The page manages one fact held in two places: the server in ConfiguracionService and the server the web client was last initialised with. Saving takes care of both. It points the client at the candidate before asking for the version, and when the reply is missing or the API is in a break it initialises the client again with ConfiguracionService.Servidor. Reset takes care of only one. It empties the stored server and the bound properties, and the comment above those assignments says outright that the web client is not re-initialised there.

That gap contradicts the reason save has for restoring the client, which is that later calls must not go to a server the settings do not hold. After a reset the settings hold no server, yet the client still has the old one. Anything that uses the client without initialising it first goes to the discarded server. Whether the login flow does so still has to be checked, but this page should not depend on someone else repairing the state it leaves behind.

Take a stored server A and a confirmed reset. Under the present lines Servidor becomes empty, WebApiServer and ServerVersion become empty, and the last Init the client received still carries A. Under the new lines the same values are cleared, and then the client is initialised with whatever ConfiguracionService.Servidor returns, so its last Init carries the stored value and no longer A. The success message appears after that, as it does now.

I read the value back from ConfiguracionService instead of passing an empty string directly. The rule I want is that the client follows the stored server, and the failed-save branch already expresses it that way. If the setting ever answers with something other than what was written, the client agrees with the setting, not with an assumption made here.

The second way the two drift apart is overlap. SaveCommand and ResetValuesCommand both start asynchronous work and nothing stops a second start while the first is awaiting. The page binds SaveCommand to a toolbar item and also to a cell, so there are two ways to trigger it. The loading indicator probably blocks most touches during the check, which makes this rare, but correctness should not rest on a visual overlay.

Consider stored server S, a save of A still waiting, and then a save of B. The client goes to A and then to B. If A fails first, its failure branch initialises the client with S. If B then gets a good reply, B is stored while the client stays on S. With the new lines the request for B is ignored while A is being checked; A fails, the client returns to S, and S is still what is stored. The user can then save B, which runs alone and leaves B in both places.

A reset during a save has a similar problem. The reset clears the settings, and then the save's good reply stores its candidate, silently undoing what the user just confirmed. Pointing the client correctly inside reset does not help with that, so the two operations need to exclude each other and not just themselves. One flag shared by both commands covers every pairing.

The flag has to live in the view model. Each read of SaveCommand builds a new Command, so the toolbar item and the cell hold different instances, and state kept inside one of them would be unknown to the other. A CanExecute approach would need the commands to be cached and their change notifications raised, which is more machinery and would also alter how the page looks while busy. A plain bool is enough because both commands are started from the interface and their awaits normally resume on that same thread.

I considered queueing the second request instead of ignoring it. A queued save would read WebApiServer later than the moment the user pressed the button, and a queued reset would raise a confirmation after an unrelated result message. Ignoring is easier to predict, and the user sees the result of the first operation before trying again. The flag is released in a finally block, so an exception that escapes an operation still propagates as it does today but does not leave the page unable to save or reset. Cancelling the confirmation also passes through that release.

The reset holds the flag from the moment it is requested, including while its confirmation is open. That is deliberate: a save started behind an open confirmation would otherwise be wiped or would wipe it, depending on timing. The log toggle stays outside the exclusion because it writes its own setting at once and touches neither the client nor the server.

With reset added, Init would be called from three places with the same two texts, so I gather the call in one small method taking the server. The candidate and restore paths pass the same arguments as before. One point needs checking: Init receives the cleared value after a reset. The failed-save branch already passes the stored server without testing it, so the client probably accepts a blank one, but I place the call after the page has been cleared so that stored settings and page are consistent with each other in any case. The header comment and the comment in reset also have to describe the new behaviour.

A test should save a good server, confirm a reset, and assert that the last server given to Init equals the stored one. A second should hold the version reply open, execute SaveCommand again with another server, and assert that only one version request was made; then let the first fail and check that a further save works. A third should execute the reset during a pending save and assert that no confirmation is raised. Existing use, which sets WebApiServer and executes SaveCommand once, takes the same path through save as before.

@@ -3,6 +3,8 @@
  * of both, and shows the app and server versions. Saving trims and checks the URL, points the web
  * client at it and asks for the version with the TIMEOUT_PRUEBA_SERVIDOR timeout. Only a reply
  * whose API is not in a break is kept; otherwise the client goes back to the stored server.
+ * A confirmed reset points the client at the stored server as well, so it stops using the one that
+ * was discarded. Save and reset never overlap: while one runs, asking for either does nothing.
  * Toggling log sending is stored at once, while the server is stored only by Save.
  */
 using System;
@@ -35,6 +37,9 @@
         private string _webApiServer;
         private bool _envioLogsHabilitado;
         private string _serverVersion;
+        // True while a save or a reset is running. It is kept here and not in the commands because
+        // every read of a command property builds a new Command.
+        private bool _operacionEnCurso;
 
         #endregion
 
@@ -60,13 +65,13 @@
             set => SetProperty(ref _serverVersion, value);
         }
 
-        public ICommand SaveCommand => new Command(async () => await SaveAsync());
+        public ICommand SaveCommand => new Command(async () => await EjecutarEnExclusivaAsync(SaveAsync));
         /// <summary>
         /// Writes the toggle straight to ConfiguracionService, unlike the server, which waits for
         /// Save; it reads the bound property, so it has to run after the binding has updated it.
         /// </summary>
         public ICommand HabilitarEnvioLogsChangedCommand => new Command(() => ConfiguracionService.EnvioLogsHabilitado = EnvioLogsHabilitado);
-        public ICommand ResetValuesCommand => new Command(async () => await ResetValuesAsync());
+        public ICommand ResetValuesCommand => new Command(async () => await EjecutarEnExclusivaAsync(ResetValuesAsync));
         public ICommand PrivacyPolicyCommand => new Command(async () => await Navigator.PushAsync<LinkPageVM>());
 
         #endregion
@@ -104,7 +109,7 @@
             {
                 // The client is pointed at the candidate server before the request, so the version
                 // call targets it rather than the stored one.
-                _webApiClient.Init(servidor, TMSettings.Textos.ERROR_GENERAL, TMSettings.Textos.TOKEN_EXPIRED);
+                ApuntarClienteA(servidor);
                 try
                 {
                     version = await _webApiClient.VersionClient.GetVersionConfiguracionExternaAsync(GeneralFeatures.VERSION.GetConfiguration(), TIMEOUT_PRUEBA_SERVIDOR);
@@ -121,7 +126,7 @@
             // unavailable.
             if (version == null || version.WebApiInBreak)
             {
-                _webApiClient.Init(ConfiguracionService.Servidor, TMSettings.Textos.ERROR_GENERAL, TMSettings.Textos.TOKEN_EXPIRED);
+                ApuntarClienteA(ConfiguracionService.Servidor);
                 ShowAlert(version == null ? TMSettings.Textos.SIN_CONEXION_SERVIDOR : TMSettings.Textos.WEB_API_NO_DISPONIBLE, TMSettings.Textos.ERROR, TMSettings.Textos.ACEPTAR);
                 return;
             }
@@ -142,13 +147,50 @@
             }
 
             // Both the stored settings and the bound properties are cleared, so the page matches
-            // what is saved; the web client is not re-initialised here.
+            // what is saved.
             ConfiguracionService.Servidor = string.Empty;
             ConfiguracionService.EnvioLogsHabilitado = false;
             WebApiServer = string.Empty;
             EnvioLogsHabilitado = false;
             ServerVersion = string.Empty;
+
+            // The client follows the stored server, as it does after a failed save; otherwise later
+            // calls would still go to the server that has just been discarded.
+            ApuntarClienteA(ConfiguracionService.Servidor);
             ShowAlert(TMSettings.Textos.REINICIADOS_VALORES, TMSettings.Textos.CONFIGURACION, TMSettings.Textos.ACEPTAR);
+        }
+
+        /// <summary>
+        /// Points the web client at the given server, with the error texts this page always uses.
+        /// </summary>
+        private void ApuntarClienteA(string servidor)
+        {
+            _webApiClient.Init(servidor, TMSettings.Textos.ERROR_GENERAL, TMSettings.Textos.TOKEN_EXPIRED);
+        }
+
+        /// <summary>
+        /// Runs a save or a reset unless one of them is already running, in which case the request
+        /// is ignored. Both change the stored server and the client, so overlapping runs could
+        /// leave the client on a server other than the stored one.
+        /// </summary>
+        private async Task EjecutarEnExclusivaAsync(Func<Task> operacion)
+        {
+            // A plain flag is enough: the commands are started from the interface thread.
+            if (_operacionEnCurso)
+            {
+                return;
+            }
+
+            _operacionEnCurso = true;
+            try
+            {
+                await operacion();
+            }
+            finally
+            {
+                // Released on every way out, so a failure does not leave the page blocked.
+                _operacionEnCurso = false;
+            }
         }
 
         #endregion
